When a device's changes are committed, validation stops at the first invalid value and reports only that one. A device with a bad IP address and a bad gateway shows the IP address error, and the gateway error only turns up after the user fixes the first one and tries again. Committing should check all four editable values, keep today's message when exactly one is wrong, and report every problem at once, one line each in property order, when several are wrong. A device whose values are all valid should commit exactly as it does now.

CommitDevice walks the four EditableProperty numbers from IPAddress through Identifier. For each one it calls aDevice.IsDataValid(aResult, lProperty) and returns as soon as a result has mIsValid false. So the caller learns about one problem per commit attempt. Only when all four pass does it call CNetRoot.CommitDevice(aDeviceId) and then aDevice.ResetBackupData(). The user has to fix, commit, read the next error, fix, and commit again. These values depend on each other (the gateway is checked against the IP address and the subnet mask), so finding the problems one at a time is needlessly slow.

There is a second weakness in the same loop. Every IsDataValid call writes into the same aResult. As the summary above CheckDeviceData says, that method is the IsDataValid of both editable device classes. It runs bdg(&aResult->mMessage, false, 0u) and then assign on the same CppString each time. With up to four calls, the string is probably set up again over one that already holds data, and nothing destroys the earlier contents. The caller in CNetRoot destroys lValidationResult.mMessage only once, after CommitDevice returns. So the earlier messages most likely leak.

I want to keep the shape of ValidationResult. It carries one flag and one message, and callers already read it through MessageText, which either resolves a resource key or returns the text as it stands. Several problems fit into that shape when the message is plain text, made of the resolved text of each invalid value with one line each and mIsPredefinedMsg false. MessageText then returns that text unchanged. A single problem needs no such treatment. It keeps its own key and its own flag, exactly as today, so the common case looks identical to the user and to anything that compares keys.

Adding a list-of-errors type to ValidationResult would be the other route. It would ripple into CNetRoot and everything else that reads the struct and destroys mMessage. So I reject it. Resolving keys into text inside CommitDevice is not ideal either, but MessageText already exists for exactly that purpose, and reusing it means a device class whose IsDataValid returns non-predefined text also joins correctly.

To stop the repeated writes into aResult, each property gets its own local ValidationResult, initialised with default. I read it, and I pass its message to CppString.Destroy before the next property is checked. This is the same disposal callers already perform on results they own. For the first invalid value I also copy out the raw message with new string(c_str(...)) and keep its mIsPredefinedMsg, so the single-error case can reproduce it exactly.

Filling aResult now happens in two places: the tail of CheckDeviceData and the three outcomes of CommitDevice. I pull the bdg / fixed / assign sequence into one private helper that also sets mIsValid and mIsPredefinedMsg. CheckDeviceData calls it with lMessage == null, lMessage != null and lMessage, which are the same three values it writes today. Its results do not change, including the valid case, where a null string is pinned and handed to assign exactly as before. I say nothing new about what assign does with that null pointer. I simply keep doing what the file already does.

When every value passes, CommitDevice fills aResult through the same helper with valid true, not predefined and a null message. That is what the last IsDataValid call left there today for a valid Identifier. After that it commits and resets the backup in the same order as now. When one value fails, it fills aResult with valid false and the first key and flag, then returns without committing. When several fail, it fills aResult with valid false, predefined false, and the texts joined with "\n", then returns without committing. aResult now receives exactly one initialisation per call. That fits the single destroy the caller performs.

Take an example in which the device has IP address 127.0.0.5, subnet mask 255.255.255.0, gateway 192.168.1.1 and an identifier that matches its rule. In CheckDeviceData the IP address fails, because IsHostAddress rejects an address whose top byte is 127. The mask passes, because its inverted value 0x000000FF plus one is 0x100 and their AND is 0. The gateway fails, because 192.168.1.1 masked gives 192.168.1.0 while the IP address masked gives 127.0.0.0. Today CommitDevice returns after the first property, with "InvalidIPAddress" and mIsPredefinedMsg true. With the new code it returns the resolved text of "InvalidIPAddress" and then of "InvalidGateway", separated by a newline, with mIsPredefinedMsg false. In both cases nothing is committed.

A second example: IP address 192.168.1.10, mask 255.0.255.0, gateway 192.168.1.1. The inverted mask is 0x00FF00FF. Plus one it is 0x00FF0100, and their AND is 0x00FF0000, which is not 0, so the mask is invalid. The IP address's host part under that mask is 0x00A8000A, which is neither 0 nor the inverted mask, so it passes. The gateway masked and the IP address masked are both 0xC0000100, and the two addresses differ, so it passes too. Exactly one value is invalid, and the result is "InvalidSubnetMask" with mIsPredefinedMsg true, before and after the change. This is the case that must not move.

Order matters for the joined text. The loop still runs from IPAddress to Identifier, so lines appear in property order, and the single-error key is the one the old loop would have stopped at. If Resources.GetString finds no text for a key, the line is probably null. string.Join treats null as an empty string, so that yields an empty line rather than an exception. That is no worse than what MessageText gives a caller today for the same key.

The loop needs a List<string> for the collected lines, so System.Collections.Generic becomes an import. The ValidationResult documentation gains a sentence on mMessage: it can hold the text of several lines when it is not a key. The summary of CommitDevice no longer claims that the first invalid value stops it, so I rewrite it to describe all three outcomes.

Nothing else in the file depends on CommitDevice stopping early. CheckDeviceData still validates one property per call and still hands out resource keys. The IDeviceIEnumerableExt path, which probably validates cell by cell and feeds MessageText per property, does not go through CommitDevice and keeps its behaviour. Callers pass the same arguments as before and receive the same struct.

A test should pin down four cases. With all values valid, the result has mIsValid true and mIsPredefinedMsg false, and the host commit plus the backup reset happen. With exactly one invalid value, the key and the true flag match today's result, and no commit happens. With two invalid values, such as the 127.0.0.5 device, the message has two lines in property order, the flag is false, and no commit happens. With a fake IEditableDevice returning non-predefined text for one property and a key for another, the joined text contains the raw text and the resolved key side by side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CFEthNetworkUiWpfDataModel;
 using std;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public bool mIsPredefinedMsg;
 
+	/// <summary>
+	/// A resource key or the text itself. When a commit finds several invalid values it holds their
+	/// texts, one line each, and mIsPredefinedMsg is false.
+	/// </summary>
 	public CppString mMessage;
 }
 
@@ -163,29 +168,50 @@
 			break;
 		}
 
-		aResult->mIsValid = lMessage == null;
-		aResult->mIsPredefinedMsg = lMessage != null;
-		bdg(&aResult->mMessage, false, 0u);
-		fixed (char* lChars = lMessage)
-		{
-			assign(&aResult->mMessage, lChars);
-		}
+		SetResult(aResult, lMessage == null, lMessage != null, lMessage);
 		return aResult;
 	}
 
 	/// <summary>
-	/// CommitChanges of both editable device classes: the first invalid value stops it; else the
-	/// host commits the device and the backup is reset.
+	/// CommitChanges of both editable device classes: every value is checked. When none is invalid
+	/// the host commits the device and the backup is reset. When one is invalid nothing is committed
+	/// and aResult holds its message and flag as IsDataValid gave them; when several are, aResult
+	/// holds their texts, one line each in property order, as a message that is not predefined.
 	/// </summary>
 	internal static ValidationResult* CommitDevice(ValidationResult* aResult, IEditableDevice aDevice, string aDeviceId)
 	{
+		List<string> lMessages = new List<string>();
+		string lFirstMessage = null;
+		bool lFirstIsPredefined = false;
+
 		for (int lProperty = 0; lProperty <= (int)EditableProperty.Identifier; lProperty++)
 		{
-			if (!aDevice.IsDataValid(aResult, lProperty)->mIsValid)
-			{
-				return aResult;
-			}
-		}
+			ValidationResult lResult = default(ValidationResult);
+			aDevice.IsDataValid(&lResult, lProperty);
+			if (!lResult.mIsValid)
+			{
+				if (lMessages.Count == 0)
+				{
+					lFirstMessage = new string(c_str(&lResult.mMessage));
+					lFirstIsPredefined = lResult.mIsPredefinedMsg;
+				}
+				lMessages.Add(MessageText(&lResult.mMessage, lResult.mIsPredefinedMsg));
+			}
+			CppString.Destroy(&lResult.mMessage);
+		}
+
+		if (lMessages.Count == 1)
+		{
+			SetResult(aResult, false, lFirstIsPredefined, lFirstMessage);
+			return aResult;
+		}
+		if (lMessages.Count > 1)
+		{
+			SetResult(aResult, false, false, string.Join("\n", lMessages));
+			return aResult;
+		}
+
+		SetResult(aResult, true, false, null);
 		CNetRoot.CommitDevice(aDeviceId);
 		aDevice.ResetBackupData();
 		return aResult;
@@ -211,4 +237,18 @@
 	{
 		return (uint)aAddress.IPAddress1 << 24 | (uint)aAddress.IPAddress2 << 16 | (uint)aAddress.IPAddress3 << 8 | aAddress.IPAddress4;
 	}
-}
+
+	/// <summary>
+	/// Fills aResult once: the flags and a message set up and assigned from aMessage.
+	/// </summary>
+	private static void SetResult(ValidationResult* aResult, bool aIsValid, bool aIsPredefinedMsg, string aMessage)
+	{
+		aResult->mIsValid = aIsValid;
+		aResult->mIsPredefinedMsg = aIsPredefinedMsg;
+		bdg(&aResult->mMessage, false, 0u);
+		fixed (char* lChars = aMessage)
+		{
+			assign(&aResult->mMessage, lChars);
+		}
+	}
+}
